Each call to SetValueByAction restarts the triangle's growth from nothing: the weights drop to the bottom of the tween and climb again, even if they are already near their targets. When a displayed triangle only needs new values, that looks like a flash. Let users choose, in the inspector or from code, to have the weights move smoothly from where they stand, up or down. The present animation must remain the default.

SetValueByAction stores three targets and starts one iTween value running from 0 to 1. SetValueOnUpdate copies that running value straight into a, b and c for as long as each target is at or above it. The weights a triangle had before the call play no part, so every animation begins at the bottom. That suits a first reveal, but it is wrong for moving a displayed triangle to new values, and a weight can never simply shrink to a lower target.

I want the second behaviour as a choice, because existing callers probably rely on the reveal. A public bool that defaults to false fits the way this component already exposes its settings, and leaves the signature of SetValueByAction alone. The tween itself can stay as it is: its 0 to 1 value serves equally well as a progress fraction, so one Mathf.Lerp per weight from a remembered start to its target is enough. Running three separate tweens with their own from and to values would need three update callbacks for the same result.

Take a weight of 0.6 with a target of 0.8. When the tween value is 0.25, the present code sets the weight to 0.25, well below where it began; with the option on it becomes 0.65. For a weight of 1 and a target of 0.5, the present code falls to 0 and climbs back towards 0.5, while the new path gives 0.75 when the value is 0.5 and reaches 0.5 when the value is 1. The present path keeps the last value that did not exceed the target, so it can settle slightly short; the interpolated path lands on the target, up to float rounding, provided iTween delivers a final 1, which it probably does.

The starting weights have to be read when the call is made, and the parameters a, b and c hide the fields of the same name there, so this.a, this.b and this.c are needed. I also record the choice at that moment, so that flipping the option halfway through does not make a running animation jump. One difference deserves attention: a target above 1, say 1.5, leaves the weight at 1 today but takes it to 1.5 in the new mode. Targets are probably meant to lie between 0 and 1, so I leave them unclamped. Two calls that overlap in time may still both drive the callback, as they can now; how iTween treats that remains to be checked.

The class summary describes only upward growth, so it has to mention both modes. A test should call SetValueOnUpdate with chosen values after SetValueByAction, and pin the 0.65 and 0.75 cases with the option on, the unchanged 0.25 with it off, and that switching the option after the call has no effect until the next one.

@@ -2,7 +2,8 @@
  * Draws one triangle with corners at 90, 210 and 330 degrees around center at distance r, each
  * pulled toward center by weight a, b or c and all painted the same opaque yellow. Every frame
  * updateData rebuilds the mesh when r or a weight differs from its cached copy. SetValueByAction
- * tweens the weights upward with iTween until each one passes its target. Awake must run first to
+ * tweens the weights upward from 0 with iTween until each one passes its target or, when
+ * tweenFromCurrent is set, from their present values to the targets. Awake must run first to
  * fetch the MeshFilter and MeshRenderer and create the mesh.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
     private float a_to = 1;
     private float b_to = 1;
     private float c_to = 1;
+
+    public bool tweenFromCurrent = false;           //start the tween at the present powers instead of 0
+
+    // Weights and mode as they were when the tween was started.
+    private float a_from;
+    private float b_from;
+    private float c_from;
+    private bool _tweenFromCurrent;
+
     // Use this for initialization
     void Awake()
     {
@@ -98,6 +108,12 @@
         a_to = a;
         b_to = b;
         c_to = c;
+
+        // The parameters hide the fields here, so the present weights need "this".
+        a_from = this.a;
+        b_from = this.b;
+        c_from = this.c;
+        _tweenFromCurrent = tweenFromCurrent;
        
         Hashtable ht = new Hashtable();
         ht.Add("from", 0f);
@@ -111,6 +127,16 @@
 
     void SetValueOnUpdate(float value)
     {
+        if (_tweenFromCurrent)
+        {
+            // Here the tween value is the progress from the starting weight to the target, so a
+            // weight can shrink as well as grow.
+            a = Mathf.Lerp(a_from, a_to, value);
+            b = Mathf.Lerp(b_from, b_to, value);
+            c = Mathf.Lerp(c_from, c_to, value);
+            return;
+        }
+
         // The tween rises from 0 to 1; once it passes a target, that weight keeps its last value
         // at or below the target.
         if (a_to >= value)
